Package selection only ever looks for an exact match with the machine's OS architecture. A 64-bit Windows machine gets nothing from a manifest that ships only an x86 package, even though Windows runs x86 code there. Windows on Arm gets nothing without a native arm64 build, even though it emulates x86, and x64 as well from Windows 11 on. Such tools look as if no update is available. The best runnable package should be picked, with native builds first. A manifest that lists the same architecture twice should be rejected, because the choice between the two is arbitrary today.

Today `FindPackageForThisMachine` maps `RuntimeInformation.OSArchitecture` to one name: "x86", "x64", "arm" or "arm64". It then returns the first package whose `Architecture` equals that name, ignoring case. There is no second choice. The rest of the program treats a null result as the end of the road: the update check gives up when `manifest.FindPackageForThisMachine() == null`. So a publisher who ships only a 32-bit package makes the tool look unavailable on every 64-bit Windows machine. The same happens on Windows on Arm for any tool without a native arm64 build. Those machines can run those packages perfectly well.

Two examples show the gap. An x64 Windows machine and a manifest with one package, `architecture="x86"`, give null today. After the change they should give the x86 package. An Arm64 Windows 11 machine, build 22631, with packages for x64 and x86 also gives null today. After the change it should give x64, since x64 is preferred over x86 there.

I want an ordered list of architecture names the OS can run, best first. The lookup walks that list and returns the first package that exists. On x86 the list is just "x86", and on 32-bit Arm just "arm". On x64 it is "x64", then "x86" on Windows, where WOW64 runs 32-bit code. On Arm64 it is "arm64", then "x64" on Windows from build 22000, then "x86" on any Windows. x64 emulation arrived with Windows 11, while x86 emulation was already present in Windows 10 on Arm. I leave "arm" out of the Arm64 list because newer Windows on Arm builds probably no longer run 32-bit Arm code. Outside Windows I add no fallbacks at all. The MSI packaging style suggests Windows is the main target, and guessing about Rosetta or Linux multiarch would only produce packages that may not run. An architecture the switch does not know produces an empty list and so null. That matches today, because the old mapping returned null and no parsed package can have a null architecture.

I could keep the single name and add an `if` for each fallback. But the order matters in two directions: x64 before x86 on Arm64, and the native build always first. A short iterator that yields names in preference order states that directly. It also keeps the mapping apart from the search. The mapping becomes a private static method `RunnableArchitectures(Architecture, bool, Version)` that uses `yield return` in a switch.

To make this testable I split the method. `FindPackageForThisMachine` stays public with the same signature. It passes `RuntimeInformation.OSArchitecture`, `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` and `Environment.OSVersion.Version` to a new internal `FindPackageFor`. The tests already call the internal `Parse`, so internals are probably visible to the test assembly. A test can then cover every architecture, Windows or not, and builds either side of 22000, without depending on the machine it runs on. `OSPlatform` is in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

Ordered selection exposes a second weakness. Nothing stops a manifest from listing two packages with the same architecture. With `FirstOrDefault` the document order silently picks one, and nobody can tell which of the two the publisher meant. The doc comment on `Packages` already promises one package per architecture, so `Parse` should enforce it. I group the parsed packages by `Architecture` with `StringComparer.OrdinalIgnoreCase`, the same comparison the lookup uses, so "X64" and "x64" count as the same. If any group has more than one member, `Parse` throws a `FormatException`, which it already throws for a missing attribute or a root element that is not a manifest. A manifest with two x64 entries then fails with "The manifest lists more than one package for x64" instead of quietly installing whichever entry comes first. `TryFetchManifestAsync` returns whatever `Parse` produces, so this surfaces exactly like a missing attribute does today. I update the doc comments on `Packages` and on `Parse` to state the rule, and rewrite the summary of `FindPackageForThisMachine`, which otherwise would still claim an exact-architecture match.

Callers notice one thing: `FindPackageForThisMachine` now returns a package in cases where it used to return null. That is the point of the change. The update check will then offer an update, and the installer will download whatever package comes back. For an x64 tool on an x64 machine nothing changes, because the native name is always tried first. A manifest that used to parse still parses unless it repeats an architecture. Version, style, `IsNewerThan` and the package attributes are untouched.

One edge case is `Environment.OSVersion` under old runtimes without a compatibility manifest, where Windows may report a lower version than it is. If the version is underreported, an Arm64 Windows 11 machine would miss the x64 fallback but still get x86. That is a safe failure. On current .NET the reported build is accurate.

Tests should check several cases through `FindPackageFor`. An x64 Windows machine should get x86 when only x86 exists, and x64 when both exist. Arm64 Windows at build 22000 should prefer x64 over x86, while build 19045 should skip x64 and take x86. Arm64 with an arm64 package should take it over both. A non-Windows x64 machine should get null when only x86 exists. Architecture names should match regardless of case. For `Parse`, a test should check that two packages differing only in case, "x64" and "X64", throw a `FormatException`.

@@ -34,7 +34,7 @@
 	/// <summary>The style as the manifest writes it.</summary>
 	public string StyleName { get; }
 
-	/// <summary>The packages, one per architecture.</summary>
+	/// <summary>The packages, at most one per architecture; parsing rejects a manifest that repeats one.</summary>
 	public IReadOnlyList<ToolPackage> Packages { get; }
 
 	/// <summary>True if the offered version is above the given one.</summary>
@@ -43,24 +43,72 @@
 		return Version > version;
 	}
 
-	/// <summary>The package for this machine's OS architecture, or null if there is none.</summary>
+	/// <summary>
+	/// The package best suited to this machine's OS architecture, or null if none can run here. A native
+	/// package is preferred; failing that, a package the OS runs through WOW64 or emulation is taken.
+	/// </summary>
 	public ToolPackage? FindPackageForThisMachine()
 	{
-		var architecture = RuntimeInformation.OSArchitecture switch
+		return FindPackageFor(RuntimeInformation.OSArchitecture, RuntimeInformation.IsOSPlatform(OSPlatform.Windows), Environment.OSVersion.Version);
+	}
+
+	/// <summary>
+	/// The best package for the given OS architecture, platform and OS version, or null if none of the
+	/// packages can run there.
+	/// </summary>
+	internal ToolPackage? FindPackageFor(Architecture osArchitecture, bool isWindows, Version osVersion)
+	{
+		foreach (var architecture in RunnableArchitectures(osArchitecture, isWindows, osVersion))
 		{
-			Architecture.X86 => "x86",
-			Architecture.X64 => "x64",
-			Architecture.Arm => "arm",
-			Architecture.Arm64 => "arm64",
-			_ => null
-		};
+			var package = Packages.FirstOrDefault(candidate => string.Equals(candidate.Architecture, architecture, StringComparison.OrdinalIgnoreCase));
 
-		return Packages.FirstOrDefault(package => string.Equals(package.Architecture, architecture, StringComparison.OrdinalIgnoreCase));
+			if (package != null)
+			{
+				return package;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The architecture names whose packages run on the given OS, best first. Windows runs x86 code on x64
+	/// through WOW64 and on Arm64 through emulation; Arm64 Windows from build 22000 also runs x64 code.
+	/// </summary>
+	private static IEnumerable<string> RunnableArchitectures(Architecture osArchitecture, bool isWindows, Version osVersion)
+	{
+		switch (osArchitecture)
+		{
+			case Architecture.X86:
+				yield return "x86";
+				break;
+			case Architecture.X64:
+				yield return "x64";
+				if (isWindows)
+				{
+					yield return "x86";
+				}
+				break;
+			case Architecture.Arm:
+				yield return "arm";
+				break;
+			case Architecture.Arm64:
+				yield return "arm64";
+				if (isWindows && osVersion.Build >= 22000)
+				{
+					yield return "x64";
+				}
+				if (isWindows)
+				{
+					yield return "x86";
+				}
+				break;
+		}
 	}
 
 	/// <summary>
 	/// Parses manifest XML; relative package URLs are resolved against the manifest's own URI.
-	/// Throws on XML that is not a readable manifest.
+	/// Throws on XML that is not a readable manifest, including one that lists an architecture twice.
 	/// </summary>
 	internal static ToolManifest Parse(string xml, Uri manifestUri)
 	{
@@ -81,6 +129,15 @@
 			})
 			.ToList();
 
+		var duplicate = packages
+			.GroupBy(package => package.Architecture, StringComparer.OrdinalIgnoreCase)
+			.FirstOrDefault(group => group.Count() > 1);
+
+		if (duplicate != null)
+		{
+			throw new FormatException($"The manifest lists more than one package for {duplicate.Key}");
+		}
+
 		return new ToolManifest(Version.Parse(Required(root, "version")), Required(root, "style"), packages);
 	}
 
